The judge vote reply carries two bonus lists, early bonus and rank bonus, but the code that reads them sits only inside the judge vote DAO's result handling. Vote counts already have a shared public reader. Another judge vote reply that carries the same bonus arrays would have to copy both loops, and the two loops already repeat the reading of the four fields they have in common. Both bonus lists should be readable from outside the DAO, the same way vote counts are. Results must stay exactly as they are today: the same fields, the same defaults, array order, and empty rather than null lists.

Today GetResult does all the bonus parsing inline. For the early bonus list it creates an empty List<JudgeVoteEarlyBonusDto>, fetches early_bonus_list and loops while the array is non-null and the index is below Count. Each element is read as a VFJsonDictionary and turned into a DTO with a condition comment, a bonus file comment, a DlTexture built from icon_image_file_name and a rarity. The rank bonus list repeats the same shape. It adds approach_name, approach_key_name and vote_count, and it stores the icon in RankBonusIcon instead of EarlyBonusIcon.

Vote counts are handled differently. CreateVoteCountList is public and static, and the execute DAO calls it as JudgeVoteDao.CreateVoteCountList(result.GetJsonArray(JsonKey.vote_count_list)). Its vote counts are therefore read by the same code as this one's. The bonus lists have no such entry point. They are locked inside an instance override, so any other reply carrying early_bonus_list or rank_bonus_list can only be handled by copying about fifteen lines per list. The two loops also already copy each other. The four shared keys, including the rule that a DlTexture is built for every item even when the file name is empty, appear twice.

The file already has a pattern for this, and I want to follow it. Vote counts get a public static builder that takes a VFJsonArray, allows null and returns a list. I give each bonus list the same treatment: a public static CreateEarlyBonusList(VFJsonArray) and a public static CreateRankBonusList(VFJsonArray). Each keeps the existing loop shape, creating the list first and checking for null in the loop condition. GetResult then sets each property with one line, just as it sets VoteCountList. The per-item reading moves into two private static methods that take a single VFJsonDictionary. The icon construction, the one object construction both item types share exactly, goes into a private static CreateBonusIcon helper.

I considered a single generic builder that takes a delegate per item type. It would save a few more lines, but the delegate would make the call sites harder to read, and CreateVoteCountList does not work that way either. Two small, explicit builders match the file better. I also considered splitting the item-level keys into a second enum, since the enum comment already says those keys are read inside the list items. I am not doing that. Every keyed read in the file goes through JsonKey, and the GetString and GetInt overloads are only known to accept that enum. A second enum type is a bet on the signatures that buys nothing. JsonKey stays one private enum. The new static methods live inside the class, so they can still use it even though they are public.

The item readers stay private. Outside callers need whole lists, the same as with vote counts. A single-item reader would only widen the surface without a caller that needs it. If a later reply sends a single bonus object, making them public is a trivial step.

Behaviour has to stay identical, and I check that against concrete input. Take early_bonus_list = [{"get_condition_comment":"A","rarity":3}]. Today the loop runs once and adds one JudgeVoteEarlyBonusDto. Its GetConditionComment is "A", BonusFileComment is string.Empty, EarlyBonusIcon is a DlTexture built from string.Empty, and Rarity is 3. After the change CreateEarlyBonusList runs the same single iteration and calls CreateEarlyBonusDto on the same dictionary. That reads the same keys with the same defaults and builds the icon through CreateBonusIcon, which calls the same DlTexture constructor with the same string. The result is the same single DTO.

A second example: a reply with no rank_bonus_list key at all. Today GetJsonArray returns null, the loop condition fails at once, and RankBonusDtoList is the empty list created just before the loop. After the change CreateRankBonusList receives null, creates its list, skips the loop and returns that empty list. The property is non-null and empty in both cases.

Order is kept because both builders walk indices from 0 to Count - 1 and append, exactly as the inline loops do. Field order inside each object initializer is kept too, although nothing depends on it. One edge case I deliberately leave alone is an element that is not a dictionary. Today GetJsonDic would probably hand back null, and the following json.GetString would throw. The new item readers call the same methods on the same value, so that outcome does not change. Adding a guard there would be a separate decision about malformed replies, not part of this work.

The rest of GetResult stays where it is. The limit dates, give date and detail URLs are still read at the top level as strings, before and between the two list assignments, in the same sequence as now. The comment about limit dates not being parsed stays true.

Several comments need mending. The file header says only CreateVoteCountList is public and static, so it has to name the two new builders too. The GetResult summary should say the lists come from the static builders. The inline comments that describe the loops, "The list is created before the loop…" and "Same pattern as the early bonus list…", would become false once the loops leave GetResult. They are replaced by short notes like the one above VoteCountList, saying the builder returns an empty list when the key is absent. The loop explanation moves with the loop into the builders. The DlTexture remark moves to CreateBonusIcon. The enum comment about item-level keys stays accurate. I extend it to say those keys are read by the shared item readers. The CreateVoteCountList summary mentions only the execute DAO and can note that the bonus builders follow the same contract.

Callers keep working unchanged. The execute DAO still calls CreateVoteCountList with the same signature and gets the same list. The scene only constructs JudgeVoteDao with a callback, and that constructor and the Cgi property are untouched. No protocol key changes, because the JsonKey member names, which are the wire keys, are not renamed. The DTO classes are only constructed, never altered, so nothing outside this class has to change.

For tests, the useful cases call the two public builders directly. A null array must give an empty, non-null list. An array of several items must come back in the same order. An item missing every key must produce empty strings, zero ints and an icon built from an empty name. A rank item must carry approach_name, approach_key_name and vote_count through. One more test should run GetResult on a full reply and compare it field by field with the current inline behaviour, so the refactor is pinned as behaviour-preserving.

@@ -3,7 +3,8 @@
  * per-vote costs, then the early bonus list and the rank bonus list with their dates and detail
  * URLs. A missing key leaves 0 or an empty string, and a missing array leaves an empty list, so
  * the lists are never null. CreateVoteCountList is public and static so JudgeVoteExecuteDao reads
- * its per-approach counts through the same code.
+ * its per-approach counts through the same code; CreateEarlyBonusList and CreateRankBonusList are
+ * public and static for the same reason, so any reply carrying the bonus arrays reads them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// The keys from here down are read inside each bonus list item, not at the top level.
 		/// get_condition_comment, bonus_file_comment, icon_image_file_name and rarity are used by
-		/// both bonus lists.
+		/// both bonus lists, through the shared item readers below.
 		/// </summary>
 		get_condition_comment,
 		bonus_file_comment,
@@ -54,7 +55,7 @@
 	}
 
 	/// <summary>
-	/// Lists are read in array order; a missing list gives an empty one.
+	/// Lists are read in array order through the static builders; a missing list gives an empty one.
 	/// </summary>
 	protected override JudgeVoteDto GetResult(VFJsonDictionary result) {
 		JudgeVoteDto ret = new JudgeVoteDto();
@@ -71,46 +72,22 @@
 		// Limit dates are kept as the strings the server sent; nothing here parses them.
 		ret.EarlyBonusLimitDate = result.GetString(JsonKey.early_bonus_limit_date, string.Empty);
 		ret.EarlyBonusDetailUrl = result.GetString(JsonKey.early_bonus_detail_url, string.Empty);
-		// The list is created before the loop, and the null check sits in the loop condition, so a
-		// missing early_bonus_list gives an empty list rather than a null one or an exception.
-		ret.EarlyBonusDtoList = new List<JudgeVoteEarlyBonusDto>();
-		VFJsonArray earlyBonusList = result.GetJsonArray(JsonKey.early_bonus_list);
-		for (int i = 0; earlyBonusList != null && i < earlyBonusList.Count; i++) {
-			// Each item is read as a dictionary. A DlTexture is built for every item, with an
-			// empty file name when icon_image_file_name is missing.
-			VFJsonDictionary json = earlyBonusList.GetJsonDic(i);
-			ret.EarlyBonusDtoList.Add(new JudgeVoteEarlyBonusDto {
-				GetConditionComment = json.GetString(JsonKey.get_condition_comment, string.Empty),
-				BonusFileComment = json.GetString(JsonKey.bonus_file_comment, string.Empty),
-				EarlyBonusIcon = new DlTexture(json.GetString(JsonKey.icon_image_file_name, string.Empty)),
-				Rarity = json.GetInt(JsonKey.rarity, 0),
-			});
-		}
+		// CreateEarlyBonusList returns an empty list when early_bonus_list is absent, so
+		// EarlyBonusDtoList is never null here.
+		ret.EarlyBonusDtoList = JudgeVoteDao.CreateEarlyBonusList(result.GetJsonArray(JsonKey.early_bonus_list));
 
 		ret.RankBonusLimitDate = result.GetString(JsonKey.rank_bonus_limit_date, string.Empty);
 		ret.RankBonusGiveDate = result.GetString(JsonKey.rank_bonus_give_date, string.Empty);
 		ret.RankBonusDetailUrl = result.GetString(JsonKey.rank_bonus_detail_url, string.Empty);
-		// Same pattern as the early bonus list; each item also carries the approach it belongs to
-		// and its vote count.
-		ret.RankBonusDtoList = new List<JudgeVoteRankBonusDto>();
-		VFJsonArray rankBonusList = result.GetJsonArray(JsonKey.rank_bonus_list);
-		for (int i = 0; rankBonusList != null && i < rankBonusList.Count; i++) {
-			VFJsonDictionary json = rankBonusList.GetJsonDic(i);
-			ret.RankBonusDtoList.Add(new JudgeVoteRankBonusDto {
-				ApproachName = json.GetString(JsonKey.approach_name, string.Empty),
-				ApproachKeyName = json.GetString(JsonKey.approach_key_name, string.Empty),
-				VoteCount = json.GetInt(JsonKey.vote_count, 0),
-				GetConditionComment = json.GetString(JsonKey.get_condition_comment, string.Empty),
-				BonusFileComment = json.GetString(JsonKey.bonus_file_comment, string.Empty),
-				RankBonusIcon = new DlTexture(json.GetString(JsonKey.icon_image_file_name, string.Empty)),
-				Rarity = json.GetInt(JsonKey.rarity, 0),
-			});
-		}
+		// CreateRankBonusList returns an empty list when rank_bonus_list is absent, so
+		// RankBonusDtoList is never null here.
+		ret.RankBonusDtoList = JudgeVoteDao.CreateRankBonusList(result.GetJsonArray(JsonKey.rank_bonus_list));
 		return ret;
 	}
 
 	/// <summary>
 	/// Vote counts per approach, in array order. The execute DAO reads its counts the same way.
+	/// The bonus list builders below follow the same contract: null in, empty list out.
 	/// </summary>
 	public static List<int> CreateVoteCountList(VFJsonArray array) {
 		// Example: [3, 0, 12] gives {3, 0, 12}. Every entry adds one item, with 0 as the fallback,
@@ -121,4 +98,63 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Early bonus items, in array order. A missing array gives an empty list, never null.
+	/// </summary>
+	public static List<JudgeVoteEarlyBonusDto> CreateEarlyBonusList(VFJsonArray array) {
+		// The list is created before the loop, and the null check sits in the loop condition, so a
+		// missing array gives an empty list rather than a null one or an exception.
+		List<JudgeVoteEarlyBonusDto> list = new List<JudgeVoteEarlyBonusDto>();
+		for (int i = 0; array != null && i < array.Count; i++) {
+			list.Add(JudgeVoteDao.CreateEarlyBonusDto(array.GetJsonDic(i)));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Rank bonus items, in array order. A missing array gives an empty list, never null.
+	/// </summary>
+	public static List<JudgeVoteRankBonusDto> CreateRankBonusList(VFJsonArray array) {
+		List<JudgeVoteRankBonusDto> list = new List<JudgeVoteRankBonusDto>();
+		for (int i = 0; array != null && i < array.Count; i++) {
+			list.Add(JudgeVoteDao.CreateRankBonusDto(array.GetJsonDic(i)));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Reads one early bonus item.
+	/// </summary>
+	private static JudgeVoteEarlyBonusDto CreateEarlyBonusDto(VFJsonDictionary json) {
+		return new JudgeVoteEarlyBonusDto {
+			GetConditionComment = json.GetString(JsonKey.get_condition_comment, string.Empty),
+			BonusFileComment = json.GetString(JsonKey.bonus_file_comment, string.Empty),
+			EarlyBonusIcon = JudgeVoteDao.CreateBonusIcon(json),
+			Rarity = json.GetInt(JsonKey.rarity, 0),
+		};
+	}
+
+	/// <summary>
+	/// Reads one rank bonus item; it also carries the approach it belongs to and its vote count.
+	/// </summary>
+	private static JudgeVoteRankBonusDto CreateRankBonusDto(VFJsonDictionary json) {
+		return new JudgeVoteRankBonusDto {
+			ApproachName = json.GetString(JsonKey.approach_name, string.Empty),
+			ApproachKeyName = json.GetString(JsonKey.approach_key_name, string.Empty),
+			VoteCount = json.GetInt(JsonKey.vote_count, 0),
+			GetConditionComment = json.GetString(JsonKey.get_condition_comment, string.Empty),
+			BonusFileComment = json.GetString(JsonKey.bonus_file_comment, string.Empty),
+			RankBonusIcon = JudgeVoteDao.CreateBonusIcon(json),
+			Rarity = json.GetInt(JsonKey.rarity, 0),
+		};
+	}
+
+	/// <summary>
+	/// A DlTexture is built for every bonus item, with an empty file name when
+	/// icon_image_file_name is missing.
+	/// </summary>
+	private static DlTexture CreateBonusIcon(VFJsonDictionary json) {
+		return new DlTexture(json.GetString(JsonKey.icon_image_file_name, string.Empty));
+	}
 }
